There is no way to put the scene back the way it was when it first started. The initial layout of the Scene_all descendants is captured in Start, but SaveEven rebuilds the in-memory snapshot and Loaddata replaces it with the file's contents. After the first save or load, the starting positions, rotations and active flags are gone for good. Players and designers need a "reset room" action that restores that first layout without throwing away or overwriting the last save, so they can still read the save again afterwards.

Today Start walks Scene_all with childAllGO into startAllGameObjectsList and then calls AlAddDate. That clears sceneGameObjectDatas and al and fills both with one entry per object. This start snapshot lives only in al and sceneGameObjectDatas. SaveEven clears al, rebuilds archiveGameObjectsList and calls AlAddDate again, which clears sceneGameObjectDatas as well. Loaddata swaps al for a new ArrayList built from the file. So after a save, nothing in the class still holds the original layout, and after either one ReadEven can only apply whatever al currently holds.

Here is a concrete case. Suppose a child B starts at localPosition (0,0,0) and is active. The player moves it to (1,0,0), deactivates it and saves. al then holds one entry with (1,0,0) and isactive false, and the file holds the same. ReadEven picks archiveGameObjectsList because it is non-empty, and it puts B back to (1,0,0) inactive. There is no call left that yields (0,0,0) active. With the reset in place, B returns to (0,0,0) and is active. A following ReadEven still gives (1,0,0) and inactive, because the saved snapshot is untouched.

The fix needs two things. First, a copy of the start entries that survives later calls to AlAddDate. Second, a way to apply a given set of entries without going through al. For the copy, I keep a separate startSceneGameObjectDatas list and fill it in Start right after AlAddDate, using new List<SceneGameObjectData>(sceneGameObjectDatas). It has to be a copy of the list and not a reference to it, because AlAddDate calls Clear on sceneGameObjectDatas on every save. Sharing the element objects is fine, since nothing in the class mutates an entry after creating it.

The code suggests an obvious shortcut: assign al from the start copy and call DetermineWhether with startAllGameObjectsList. I reject that. ReadEven prefers archiveGameObjectsList whenever it is non-empty. Once al holds start data, a later ReadEven would map start entries onto the archive list by index, and those two lists need not line up at all. It would also throw away the loaded or saved snapshot, which the task explicitly wants kept. Restoring "from the file" instead is also wrong, because the file holds the last save and not the initial state.

So I give DetermineWhether an overload that takes the entries as a non-generic IList. IList comes from System.Collections, which is already imported. ArrayList implements it, and so does List<SceneGameObjectData>. The existing public two-argument signature stays and simply forwards al. That means ReadEven and any outside caller behave exactly as before. The three-argument version keeps the same traversal. It still looks up entries by IndexOf, still deactivates children missing from the list, and still recurses into every child with children. The differences are that the recursive call passes datas along and the entry lookup reads datas instead of al. I make this overload private because the only new public entry point needed is the reset itself. Its doc comment moves over from the old method, with al replaced by datas. I also update the inline IndexOf comment so it still matches the code, and I add a line to the class header comment about the reset.

ResetEven applies startSceneGameObjectDatas through startAllGameObjectsList and nothing else. It does not touch al, archiveGameObjectsList or the file.

There is one edge case that matters. If Start has not run, for example when a component is built and driven directly, the start copy is empty. startAllGameObjectsList may be empty too. DetermineWhether with an empty list would deactivate every descendant of Scene_all, which is far worse than doing nothing. So the reset returns early with a Debug.Log when the start copy is empty. It also returns early when the copy's count differs from startAllGameObjectsList's count, since the indexer would otherwise throw partway through and leave the scene half-restored. The empty-count check comes first, so the count comparison is only reached once Start has certainly filled both lists.

Another consequence follows from the existing traversal rules. Objects created under Scene_all after Start are not in startAllGameObjectsList, so the reset deactivates them. This is the same thing ReadEven already does when it falls back to the start list, so I keep it consistent rather than inventing a separate rule.

Tests should pin down the following. After Start, moving a child and calling SaveEven followed by the reset should restore the original local position, rotation and active flag. A ReadEven right after the reset should reapply the saved values, which shows al survived. Loaddata followed by the reset should also land on the start layout. Calling the reset on an archive whose Start never ran should leave every child's active flag and position as it was. Existing tests that build the archive, call SaveEven, ReadEven and Loaddata go through unchanged paths, because the two-argument DetermineWhether still reads al.

@@ -5,7 +5,8 @@
  * al and picks the file path. SaveEven rebuilds archiveGameObjectsList and the snapshot from the
  * current scene and writes it, and Loaddata replaces al with the file's entries. Snapshot entries
  * are matched to objects only by their index in an object list, so that list and al must come from
- * the same depth-first traversal.
+ * the same depth-first traversal. ResetEven reapplies the snapshot taken in Start, which a later
+ * SaveEven or Loaddata does not overwrite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// and restoring read al.
     /// </summary>
     private List<SceneGameObjectData> sceneGameObjectDatas = new List<SceneGameObjectData>();
+    /// <summary>
+    /// Copy of the entries built in Start from startAllGameObjectsList. SaveEven and Loaddata only
+    /// replace al and sceneGameObjectDatas, so this keeps the initial layout for ResetEven.
+    /// </summary>
+    private List<SceneGameObjectData> startSceneGameObjectDatas = new List<SceneGameObjectData>();
 
     private string datapath;
     ArrayList al = new ArrayList();//要存的對象清單
@@ -39,6 +45,8 @@
         // element i of the list.
         childAllGO(Scene_all.transform, startAllGameObjectsList);
         AlAddDate(startAllGameObjectsList);
+        // Copied, not shared: AlAddDate clears sceneGameObjectDatas on every save.
+        startSceneGameObjectDatas = new List<SceneGameObjectData>(sceneGameObjectDatas);
         Setpath();
         Debug.Log(al.Count);
     }
@@ -167,20 +175,42 @@
         }
     }
     /// <summary>
-    /// Walks children in the same pre-order as childAllGO; a child found in the list takes the al
-    /// entry at its list index, and any child not in the list is deactivated. Children of
-    /// deactivated objects are still visited. al needs at least as many entries as the list, or the
-    /// ArrayList indexer throws.
+    /// Returns the scene to the layout captured in Start, whatever has been saved or loaded since.
+    /// al and archiveGameObjectsList are left untouched, so a later ReadEven still applies the last
+    /// saved or loaded snapshot. Does nothing if no start snapshot exists or it no longer matches
+    /// startAllGameObjectsList.
+    /// </summary>
+    public void ResetEven()
+    {
+        if (startSceneGameObjectDatas.Count == 0 || startSceneGameObjectDatas.Count != startAllGameObjectsList.Count)
+        {
+            Debug.Log("no start snapshot to reset to");
+            return;
+        }
+        DetermineWhether(Scene_all.transform, startAllGameObjectsList, startSceneGameObjectDatas);
+    }
+    /// <summary>
+    /// Applies al to the children of t through the overload below.
     /// </summary>
     public void DetermineWhether(Transform t, List<GameObject> archiveGameObjectsList)//存檔跟讀檔的判斷是否
+    {
+        DetermineWhether(t, archiveGameObjectsList, al);
+    }
+    /// <summary>
+    /// Walks children in the same pre-order as childAllGO; a child found in the list takes the
+    /// datas entry at its list index, and any child not in the list is deactivated. Children of
+    /// deactivated objects are still visited. datas needs at least as many entries as the list, or
+    /// its indexer throws.
+    /// </summary>
+    void DetermineWhether(Transform t, List<GameObject> archiveGameObjectsList, IList datas)
     {
         //物件就是從遞迴開始1.存檔，2.讀檔，的最頂層物件，3.初始檔假如都在這裡面，就會有兩個結果出現了
         for (int i = 0; i < t.childCount; i++)
         {
             if (archiveGameObjectsList.Contains(t.GetChild(i).gameObject))
             {
-                // IndexOf returns the first match, so an object at list index 2 receives al[2].
-                SceneGameObjectData data = (SceneGameObjectData)al[archiveGameObjectsList.IndexOf(t.GetChild(i).gameObject)];
+                // IndexOf returns the first match, so an object at list index 2 receives datas[2].
+                SceneGameObjectData data = (SceneGameObjectData)datas[archiveGameObjectsList.IndexOf(t.GetChild(i).gameObject)];
                 t.GetChild(i).localPosition = new Vector3(data.v3sPosition.x, data.v3sPosition.y, data.v3sPosition.z);
                 t.GetChild(i).localRotation = new Quaternion(data.qsRotation.x, data.qsRotation.y, data.qsRotation.z, data.qsRotation.w);
                 t.GetChild(i).gameObject.SetActive(data.isactive);
@@ -195,7 +225,7 @@
             }
             if (t.GetChild(i).childCount != 0)
             {
-                DetermineWhether(t.GetChild(i), archiveGameObjectsList);
+                DetermineWhether(t.GetChild(i), archiveGameObjectsList, datas);
             }
         }
     }
